The tutorial quest generator is an almost complete copy of the random quest generator. The two copies have already drifted apart. The tutorial copy draws arcade games from a narrower range, writes "Play" without a space, words the shower request differently and uses a different apostrophe. Each quest type should be described in exactly one place.

A tutorial step should differ from a random quest only in these ways: how its type is chosen, its fixed item, no worn-clothing check and no speech bubble. Tutorial steps with unrecognised names should also record INTERACTION as the quest's type. Random quests must behave exactly as they do now.

Today GenerateQuest and GenerateTutorialQuest each carry their own full recipe for a quest. Each has the joy check with its complaint bubble and its own chain of QType branches that set tags, descriptions, ids and responses. Each has the item lookup with its LvlRequired loop and the same five-part gate before `activeQuests.Add`. The tutorial method is roughly 180 lines, and nearly all of it repeats what GenerateQuest already says.

The repetition is already producing divergence. The tutorial copy's arcade branch calls `UnityEngine.Random.Range(0, 5)`, so its case 5 ("Skee-Brain") can never be drawn, while the random copy uses `Range(0, 6)`. Its arcade description is `"Play" + gameType + "."`, which has no space, and the random copy writes `"Play " + gameType + "."`. Its HEALTH branch says "Take a " and "I could really go for a ", where the random branch says "Take " and "I could really go for ". Its BATH response uses a typographic apostrophe.

None of this is visible to players yet. GenerateTutorialQuest only ever sets questType to INTERACTION, FOOD or CLOTHING, so its FUN, HEALTH, ARCADE, BATH and SLEEP branches are unreachable. They are still exactly the kind of stale copy that bites later. If a tutorial step for the arcade or the shower is ever added, it will silently get the older, divergent text. Any fix made to one generator has to be remembered for the other.

The real differences between the two paths are few. The random path refuses to run while the tutorial is active, and it draws its type with `Random.Range(0, 8)`. It picks its item with `GetRandomItem(ageInYears, questTags)` and drops a clothing quest whose attribute is already equipped. It also speaks the response through "BrainlingSpeechBubble". The tutorial path instead maps a step name to a type and picks a fixed item by id: "m2ogZeP2SD" for FeedApple and "bwX6mGtkGs" for DressBrainling. It has no worn check, and it computes the final response but never sends it. The joy check, the LvlRequired loop, the gate condition and the ageBonus draw are identical.

My plan is to keep GenerateQuest's type chain as the single description of every QType and move it into a private builder that both public methods call. The builder takes the type, a flag saying whether this is a tutorial quest, and the step name. The flag controls exactly the three differences listed above: fixed item versus random item, skipping the worn-clothing check, and returning before the bubble. I use a separate boolean rather than "step name is null", because otherwise a null step name from the tutorial would quietly turn into a random-style quest with a spoken bubble.

I also pull the joy check into a small helper that returns true after broadcasting the complaint. Both generators call it before choosing a type. I keep it outside the builder on purpose. In GenerateQuest the order today is tutorial check, then joy check, then the `Random.Range(0, 8)` draw. If the joy check moved into the builder, the type would be drawn as an argument before the joy check. A low-joy call would then consume a random number it does not consume today. Keeping the check in front preserves the exact order of draws on the random path.

An alternative suggested by the code is to delete only the unreachable tutorial branches and keep two shorter copies. That still leaves two copies of the item lookup, the level loop, the gate condition and the activation. It also means a future tutorial step of another type would again need its own branch written by hand. Another option is to route the tutorial through GenerateQuest with a forced type. That would drag in the `IsTutorialActive()` early return, which is exactly what the tutorial caller must bypass, since RunTutorial calls GenerateTutorialQuest while the tutorial is running.

For the item lookup, the builder keeps `int ageInYears = ...GetIntAgeInYears()` where it is. Inside the `questTags != null && questFound` block it then branches. A non-tutorial quest calls `GetRandomItem(ageInYears, questTags)`. A tutorial quest chooses by step name between the two `GetItemById` calls. Any other step leaves questItem null, as the tutorial code does today when neither name matches. The level loop and the `newQuest.id = newQuest.questItem.id` assignment then run unchanged for both. The only new cost for the tutorial path is one extra `GetIntAgeInYears()` call, which presumably has no side effects.

The worn-clothing check gains a `!forTutorial` condition, so tutorial quests skip it exactly as they do now. The gate condition is the same expression in both copies today, so the shared one gives the same answers. After `activeQuests.Add(newQuest)` a tutorial quest returns before the response is completed and broadcast. That matches today, where the tutorial method builds the string and drops it, and where its comment says the tutorial coroutine speaks its own lines.

One behaviour does change, and it is named in the task. Today GenerateTutorialQuest assigns `newQuest.type` only inside its three recognised branches. A step such as "Poke" gets questType INTERACTION, the INTERACTION description and the id "BrainlingInteraction", but its type field keeps whatever default an MPBQuest starts with. The builder assigns `newQuest.type = questType` unconditionally, as GenerateQuest always has, so "Poke" now records INTERACTION. CheckConsume broadcasts quest.type only when an item id equals the quest id, and "BrainlingInteraction" is unlikely to be an item id. So the visible effect is probably limited to code that reads the type directly, and there it becomes correct.

Take "FeedApple" with joy at 0.5, no active quest and an awake pet. Today the tutorial method sets FOOD, tags "restaurant", description "Consume " and looks up "m2ogZeP2SD". If the item's LvlRequired allows the pet's age, it adds the quest with that item's id and speaks nothing. With the shared builder the same FOOD branch runs and the same fixed id is looked up. The same gates pass, the quest is added and the early return skips the bubble, so the result is identical. With joy at 0.1 both versions broadcast "See this face? Do I look happy?" for 5.0 seconds and return without touching the type mapping.

On the random path, suppose the draw gives ARCADE and then game 2. Today the quest gets id "RunnerMiniGame", description "Play Gas Dash." and the bubble "Lets go play Gas Dash". The builder runs the very same branch and the same gates, then falls through to the unchanged bubble code, because the tutorial flag is false. A CLOTHING draw whose item matches an equipped slot still returns before any other gate, and a HEALTH draw with Dirtyness below 0.3 is still refused.

Comments need attention in a few places. The file header's sentence on GenerateTutorialQuest should say it now builds through the same code without the bubble. GenerateQuest's summary should mention the hand-off to the builder. The tutorial method's summary must drop the claim that unknown names leave the type unassigned. The new branch inside the item block carries the explanation of the fixed ids that used to live in the tutorial method. RemoveActiveQuestByName and the two Handle methods are untouched, as is the completed-list trimming.

Tests should pin down several things. "Welcome" and "Poke" both produce an INTERACTION quest with id "BrainlingInteraction", and "Poke" now has type INTERACTION. "FeedApple" and "DressBrainling" produce quests whose ids are the fixed items' ids. A tutorial quest never broadcasts "BrainlingSpeechBubble" except for the low-joy complaint. DressBrainling is accepted even when its item matches an equipped slot. A second tutorial call while a quest is active adds nothing. For the random path, with a seeded Unity random state, the sequence of generated quests and bubbles should match before and after, including calls made while joy is below 0.15.

@@ -3,8 +3,9 @@
  * in response to broadcast messages. The constructor subscribes GenerateQuest to "GenerateQuest"
  * and CheckConsume to "UseItem". GenerateQuest draws a random quest type and resolves either an
  * item or a fixed id for it. It adds the quest only after every gate passes, then speaks it
- * through a speech bubble. GenerateTutorialQuest builds the same kind of quest from a tutorial
- * step name instead of chance, and the removal methods record finished ids so
+ * through a speech bubble. GenerateTutorialQuest picks the type from a tutorial step name
+ * instead of chance and builds the quest through the same code, without the bubble, and the
+ * removal methods record finished ids so
  * HasRecentlyBeenQuested can block them for a while.
  */
 using UnityEngine;
@@ -128,7 +129,8 @@
     
     /// <summary>
     /// Gives up without a quest while the tutorial runs, or when joy is under 0.15; in the joy case
-    /// it shows a five-second complaint bubble.
+    /// it shows a five-second complaint bubble. Otherwise it draws a random type and hands it to
+    /// BuildQuest, which speaks the quest once it is accepted.
     /// </summary>
     public void GenerateQuest()
     {
@@ -137,19 +139,42 @@
            return; 
         }
         
+        if(IsTooUnhappyForQuest())
+        {
+            return;
+        }
+        
+        // The int overload of Random.Range excludes the upper bound: any of the eight QType values.
+        MPBQuest.QType questType = (MPBQuest.QType) UnityEngine.Random.Range(0, 8);
+        BuildQuest(questType, false, null);
+    }
+    
+    /// <summary>
+    /// Shows the five-second complaint bubble and returns true when joy is under 0.15, so neither
+    /// generator builds a quest for an unhappy pet. Both call it before drawing or mapping a type.
+    /// </summary>
+    private bool IsTooUnhappyForQuest()
+    {
         if(NUSingletonMonoBehaviour<MPBLifecycleManager>.Instance.GetMPBAvatarState().joy < 0.15f)
         {
             NUBroadcastMessenger<string, float>.Broadcast("BrainlingSpeechBubble", "See this face? Do I look happy?", 5.0f, MessengerMode.DONT_REQUIRE_LISTENER);
-            return;
-        }
-        
+            return true;
+        }
+        
+        return false;
+    }
+    
+    /// <summary>
+    /// Shared by both generators: describes a quest of the given type, resolves its item, applies
+    /// the gates and adds it. A tutorial quest takes the fixed item of tutorialState, skips the
+    /// worn-clothing check and sends no speech bubble; a random quest picks its item by age and tag.
+    /// </summary>
+    private void BuildQuest(MPBQuest.QType questType, bool forTutorial, string tutorialState)
+    {
         // Only the four item types (FUN, FOOD, HEALTH, CLOTHING) set questFound; the others leave
         // it false and skip the item lookup below.
         bool questFound = false;
         MPBQuest newQuest = new MPBQuest();
-        
-        // The int overload of Random.Range excludes the upper bound: any of the eight QType values.
-        MPBQuest.QType questType = (MPBQuest.QType) UnityEngine.Random.Range(0, 8);
         
         // For item types questTags selects the item category; for the fixed types it also becomes
         // the quest id.
@@ -266,9 +291,22 @@
         {
             int ageInYears = NUSingletonMonoBehaviour<MPBLifecycleManager>.Instance.GetIntAgeInYears();
        
-            // The database receives the age and tag, and the returned item's id replaces the quest
-            // id, so completion and recent-id checks work per item.
-            newQuest.questItem = NUSingleton<NUItemDatabase>.Instance.GetRandomItem(ageInYears, questTags);
+            // A random quest asks the database for an item by age and tag; a tutorial step uses a
+            // fixed item id instead, the same ids that MPBTutorialManager grants in StartTutorial and
+            // watches in HandleItemConsumption. Either way the item's id replaces the quest id, so
+            // completion and recent-id checks work per item.
+            if(!forTutorial)
+            {
+                newQuest.questItem = NUSingleton<NUItemDatabase>.Instance.GetRandomItem(ageInYears, questTags);
+            }
+            else if(tutorialState == "FeedApple")
+            {
+                newQuest.questItem = NUSingleton<NUItemDatabase>.Instance.GetItemById("m2ogZeP2SD");
+            }
+            else if(tutorialState == "DressBrainling")
+            {
+                newQuest.questItem = NUSingleton<NUItemDatabase>.Instance.GetItemById("bwX6mGtkGs");
+            }
             if(newQuest.questItem != null)
             {
                 foreach(NUItemStat stat in newQuest.questItem.stats)
@@ -291,9 +329,10 @@
        
         }
         
-        // A clothing quest is dropped, before any other gate, when one of the item's attribute
-        // pairs already equals the equipped value under the same key in equipedSlotsSimple.
-        if(questType == MPBQuest.QType.CLOTHING && newQuest.questItem != null)
+        // A random clothing quest is dropped, before any other gate, when one of the item's
+        // attribute pairs already equals the equipped value under the same key in
+        // equipedSlotsSimple. Tutorial quests keep their fixed item and skip this check.
+        if(!forTutorial && questType == MPBQuest.QType.CLOTHING && newQuest.questItem != null)
         {
             foreach(KeyValuePair<string, string> attrib in newQuest.questItem.attributes)
             {
@@ -321,6 +360,13 @@
         activeQuests.Add(newQuest);
         
         
+        // The ageBonus is stored for tutorial quests too, but no speech bubble is sent for them;
+        // the tutorial coroutine speaks its own lines.
+        if(forTutorial)
+        {
+            return;
+        }
+        
         // Only item quests get the name and "!" appended, e.g. FOOD with item X speaks "Me so
         // hungry. Feed me X!".
         if(newQuest.questItem != null)
@@ -376,183 +422,32 @@
     
     /// <summary>
     /// "Welcome" maps to INTERACTION, "FeedApple" to FOOD and "DressBrainling" to CLOTHING. Any
-    /// other name, such as "Poke", keeps the INTERACTION default but leaves newQuest.type
-    /// unassigned. It skips the tutorial check because RunTutorial is its caller.
+    /// other name, such as "Poke", falls back to INTERACTION, and the quest records the type it was
+    /// built as. The quest comes from BuildQuest, so tutorial and random quests share one
+    /// description of every type, with the same gates. It skips the tutorial check because
+    /// RunTutorial is its caller.
     /// </summary>
     public void GenerateTutorialQuest(string state) {
         
-        if(NUSingletonMonoBehaviour<MPBLifecycleManager>.Instance.GetMPBAvatarState().joy < 0.15f)
-        {
-            NUBroadcastMessenger<string, float>.Broadcast("BrainlingSpeechBubble", "See this face? Do I look happy?", 5.0f, MessengerMode.DONT_REQUIRE_LISTENER);
+        if(IsTooUnhappyForQuest())
+        {
             return;
         }
         
-        bool questFound = false;
-        MPBQuest newQuest = new MPBQuest();
-        
         MPBQuest.QType questType = MPBQuest.QType.INTERACTION;
         
         if(state == "Welcome")
         {
             questType = MPBQuest.QType.INTERACTION;
-            newQuest.type = questType;
         } else if(state == "FeedApple")
         {
             questType = MPBQuest.QType.FOOD;
-          newQuest.type = questType;
         } else if(state == "DressBrainling")
         {
-           questType = MPBQuest.QType.CLOTHING;
-          newQuest.type = questType;
-        }
-        
-        string questTags      = null;
-        string questResponse = null;
-        
-        if(questType == MPBQuest.QType.FUN)
-        {
-            questTags           = "fun";
-            newQuest.description = "Play with ";
-            questFound  = true;
-            questResponse = "It's fun time! Let's play with a ";
-        }
-        else if(questType == MPBQuest.QType.FOOD)
-        {
-            questTags           = "restaurant";
-            newQuest.description = "Consume ";
-            questFound  = true;
-            questResponse = "Me so hungry. Feed me ";
-        }
-        else if(questType == MPBQuest.QType.HEALTH)
-        {
-            questTags           = "shower";
-            newQuest.description = "Take a ";
-            questFound  = true;
-             questResponse = "I could really go for a ";
-        }
-        else if(questType == MPBQuest.QType.CLOTHING)
-        {
-            questTags            = "dressingroom";
-            newQuest.description = "Put on ";
-            questFound  = true;
-            questResponse = "Dress to impress with  ";
-        }
-        else if(questType == MPBQuest.QType.ARCADE)
-        {
-            string gameType;
-            int game = UnityEngine.Random.Range(0, 5);
-            switch(game)
-            {
-                case 0:
-                    gameType = "Brain Bash";
-                    questTags = "BrainmashMiniGame";
-                    break;
-                case 1:
-                    gameType = "Skull Match";
-                    questTags = "Match2MiniGame";
-                    break;
-                case 2:
-                    gameType = "Gas Dash";
-                    questTags = "RunnerMiniGame";
-                    break;
-                case 3:
-                    gameType = "Piiinball";
-                    questTags = "PinballMiniGame";
-                    break;
-                case 4:
-                    gameType = "Brainlius Says";
-                    questTags = "MemoryMiniGame";
-                    break;
-                case 5:
-                    gameType = "Skee-Brain";
-                    questTags = "SkeetballMiniGame";
-                    break;
-                default:
-                    gameType  = "Brain Bash";
-                    questTags = "BrainmashMiniGame";
-                    break;
-            }
-            
-            newQuest.id         = questTags;
-            newQuest.description= "Play" + gameType + ".";
-            
-            questResponse = "Lets go play " + gameType;
-        }
-        else if(questType == MPBQuest.QType.INTERACTION)
-        {
-            questTags            = "BrainlingInteraction";
-            newQuest.id          = questTags;
-            newQuest.description = "Poke Brainling";
-            
-            questResponse       = "POKE ME!";
-        }
-        else if(questType == MPBQuest.QType.BATH)
-        {
-            questTags            = "ShowerBrainling";
-            newQuest.id          = questTags;
-            newQuest.description = "Clean Brainling";
-            
-            questResponse       = "I smell funny. Maybe it’s time for a shower.";
-        }
-        else if(questType == MPBQuest.QType.SLEEP)
-        {
-            questTags = "SleepBrainling";
-            newQuest.id = questTags;
-            newQuest.description = "Put brainling to sleep";
-            
-            questResponse = "I need to catch some ZZZs.";
-        }
-
-        bool levelAppropriate = true;
-        if(questTags != null && questFound)
-        {
-            // Uses fixed item ids instead of a random pick; they are the same ids that
-            // MPBTutorialManager grants in StartTutorial and watches in HandleItemConsumption.
-            if(state == "FeedApple")
-            {
-               newQuest.questItem = NUSingleton<NUItemDatabase>.Instance.GetItemById("m2ogZeP2SD");
-            } else if(state == "DressBrainling")
-            {
-                newQuest.questItem = NUSingleton<NUItemDatabase>.Instance.GetItemById("bwX6mGtkGs");
-            }
-            if(newQuest.questItem != null)
-            {
-                foreach(NUItemStat stat in newQuest.questItem.stats)
-                {
-                    if(stat.id == NUItemStat.Identifier.LvlRequired)
-                    {
-                        int lvlReq = Convert.ToInt16( stat.amount );
-                        if(NUSingletonMonoBehaviour<MPBLifecycleManager>.Instance.GetIntAgeInYears() < lvlReq)
-                        {
-                            levelAppropriate = false;
-                        }
-                    }
-                }   
-                newQuest.id = newQuest.questItem.id;
-            }
-       
-       
-       
-        }
-            
-        // Same gates as the random path.
-        if(activeQuests.Count >= 1 || HasRecentlyBeenQuested(newQuest.id) || !levelAppropriate || NUSingletonMonoBehaviour<MPBLifecycleManager>.Instance.BrainlingState == "SLEEPING" || (questType == MPBQuest.QType.HEALTH && NUSingletonMonoBehaviour<MPBLifecycleManager>.Instance.Dirtyness < 0.3f))
-        {
-            newQuest = null;
-            return;
-        }
-        
-        
-        // Stored with the same bonus range as GenerateQuest, but no speech bubble is sent; the
-        // tutorial coroutine speaks its own lines.
-        newQuest.ageBonus = Convert.ToSingle( UnityEngine.Random.Range(0, 15) );
-        activeQuests.Add(newQuest);
-        
-        
-        if(newQuest.questItem != null)
-        {
-            questResponse = questResponse + newQuest.questItem.name + "!";
-        }
+            questType = MPBQuest.QType.CLOTHING;
+        }
+        
+        BuildQuest(questType, true, state);
     }
   
 }
